The overlay dialog mixes up answers and can lose messages. Every question shares one answer slot, and Cancel completes the wait with the same value as OK. So an answer given to one question can be read by another, and the next question can read a stale one. When a caller continues straight after `Ask`, for example by showing a follow-up message, that message can be cleared and hidden as soon as it appears. Each question should get exactly the answer from its own buttons, and a question that a newer message replaces should read as declined. A follow-up message should stay on screen.

Today the answer to a question travels in two pieces. A button click writes `result_`, and then completes `_buttonClickTcs` with `true` whichever button was pressed. `DoAsk` awaits the task, reads `result_`, treats anything other than `true` as declined, and resets the field to null. `result_` is a single field for the whole control and is shared by every question, not just the current one. `_buttonClickTcs` is a field too, and the click handlers read it at click time. They do not capture the instance their own dialog created.

The first weakness is the shared answer slot. Suppose question A is waiting and a new message replaces it through `EndPendingDialog`. A's task completes with `result_` still null, but A's continuation does not necessarily run at that moment. Between the completion and the moment A reads `result_`, a question B can be built and answered with OK, which writes `true` into the same field. A then reads `true` and returns it as its own answer, and resets the field. When B resumes it finds null and reports Cancel. So the user's OK on B is counted as a yes on A and a no on B. The comment in `DoAsk` says the reset prevents leakage, but it only prevents leaks in the order where the reader runs before the next writer.

The second weakness is more direct. `TaskCompletionSource<bool>` is created without options, so a continuation waiting on its task can run inline inside `TrySetResult`. That is the usual case for an await on a thread-pool thread, and also, probably, for an await that captured the UI dispatcher context when the completion happens on that same UI thread. In the Ask dialog the OK handler sets `result_`, calls `TrySetResult`, and only afterwards calls `HideDialog`. If the code that called `Ask` resumes inline and immediately calls `Inform("done")`, the whole follow-up dialog is built and shown inside the click handler: the old buttons are cleared, a new OK button is added, and the overlay is made visible. Control then returns to the click handler, whose trailing `HideDialog` clears that new button and hides the overlay. The follow-up message is gone before the user sees it.

The fix has three parts. First, the answer goes into the task itself: the completion source is completed with `true` for OK and `false` for Cancel, and `result_` disappears. Second, each dialog's buttons capture their own completion source as a local. A click can then only ever complete the question those buttons belong to, never one built later. Third, the completion source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Whoever awaits the answer then resumes after the click handler or the replacing code has finished its own work, not in the middle of it.

One alternative would be to keep `result_` and just reorder the handler so `HideDialog` runs before `TrySetResult`, as the OK-only dialog already does. That fixes the vanished follow-up message, but not the shared slot. Another alternative would be an answer field per dialog stored next to the completion source. But `TaskCompletionSource<bool>` already carries a bool, and its value is currently wasted on a constant `true`, so using that value is the smallest honest fix. `RunContinuationsAsynchronously` needs .NET Framework 4.6 or later. The file already uses `?.`, so the project very probably targets a recent enough framework, but that still has to be checked.

`EndPendingDialog` currently completes the old source and hides, and then each `Init*` method assigns a new source to the field. That read-complete-then-assign sequence is not atomic. Two worker threads starting dialogs at the same time could each complete the same old source, and the one that assigns last leaves the other's source orphaned, never completed by `EndPendingDialog`. I am turning it into `ReplacePendingDialog`. It creates the new source, swaps it in with `Interlocked.Exchange`, completes whatever it displaced with `false`, hides the old buttons, and returns the new source to its caller. That needs `using System.Threading;`. Completing with `false` keeps the current meaning of an interrupted question: it counts as declined. Only the carrier changes.

Returning the source to the caller also fixes a smaller gap in `Ask`. Today `InitYesNoDialog` stores the source in the field, and `DoAsk` later awaits whatever `_buttonClickTcs` holds at that moment, through `WaitForButtonClickAsync`. If another thread starts a dialog in between, `DoAsk` awaits the other dialog's task. With the source passed from `InitYesNoDialog` through `Ask` into `DoAsk`, and on into `WaitForButtonClickAsync`, the question always waits on its own task. `WaitForButtonClickAsync` now returns `Task<bool>`, so `DoAsk` can return the awaited value directly.

The button handlers in both dialog layouts go through a new `CompleteDialog(dialog, answer)`. It calls `TrySetResult(answer)`. If that fails, the dialog has already been ended by a newer one, and the handler does nothing more; in particular it does not hide the overlay, which by now belongs to someone else. If it succeeds, it hides the overlay only if the field still refers to this dialog, read with `Volatile.Read`. That matters when the awaiting code has already started a replacement on another thread and swapped the field. The replacement's own `HideDialog` and rebuild run through `Dispatcher.Invoke` on the UI thread, so they are queued behind the click handler. Whichever way the check goes, the replacement's rebuild comes last and its dialog stays visible.

Here is the OK-only case in the same terms. Today `Inform` followed by a click hides first and then completes, so that path was never affected by the inline-continuation problem. Nobody awaits an `Inform`, so the change there is only that the handler uses the captured source and the shared hide logic. Callers of `Inform`, `Warn` and `Error` see the same behaviour as before: the method returns once the overlay is shown.

Example one: a worker awaits `Ask("Erase?")`, the user clicks OK, and the worker then calls `Inform("Erased")`. Under the present lines the worker can resume inline inside `TrySetResult`. It shows "Erased", and then the OK handler's `HideDialog` clears its button and hides the overlay. Under the new lines `Ask` returns `true` after the handler has finished hiding the question, and "Erased" stays on screen with its OK button focused. Example two: `Ask("A")` is waiting, and `Ask("B")` is started from another thread and answered with Cancel. Under the present lines A's result depends on when its continuation runs relative to B's click. Under the new lines A returns `false`, because the replacement completed it with `false`. B returns `false` from its own Cancel, and an OK on B would return `true` to B alone.

Some edge cases. A click that reaches an old button after its dialog was replaced, but before `HideDialog` cleared the buttons, now finds its source already completed and changes nothing. Before, it would have written `result_` and completed the current field, which by then might have been a newer question. The first dialog ever shown finds a null source, and the `?.` still covers that. `HideDialog` stays public and unchanged, so a caller that hides the overlay from outside still works. As before, that does not answer a pending question; the question keeps waiting until the next message replaces it.

Several comments have to change with this. The file header describes the source as being recreated by each `Init*` call and the answer as read from `result_`. The field doc talks about `result_`. The `DoAsk` comment explains the null-means-declined reading. The Cancel handler comment says Cancel completes the task with `true`. Each of these becomes false, and each one gets rewritten to match the new flow.

A test should pin down several things. OK and Cancel on a question yield `true` and `false` respectively. A question that a newer `Inform` interrupts yields `false`, even when that newer dialog is then confirmed. An `Inform` issued right after an awaited `Ask` leaves the overlay visible with one OK button in it. Two questions asked back to back, where only the second is answered with OK, should give `false` for the first and `true` for the second, whatever order their continuations happen to run in.

@@ -1,15 +1,16 @@
 /*
  * Shows messages and OK/Cancel questions as an in-window overlay for one device port, implementing
- * IUserInteraction. Each public call first goes through InitOkDialog or InitYesNoDialog, which end
- * any dialog still open, create a fresh _buttonClickTcs and build the buttons. DoInform or DoAsk
- * then fill in the heading and text and make the overlay visible. Ask awaits the completion
- * source, which a button click or the next Init* call completes, and reads the answer from
- * result_. Every UI change goes through DoAction, so these methods can be called from worker
- * threads.
+ * IUserInteraction. Each public call first goes through InitOkDialog or InitYesNoDialog, which
+ * replace any dialog still open with a fresh completion source of their own and build the buttons
+ * that complete it. DoInform or DoAsk then fill in the heading and text and make the overlay
+ * visible. Ask awaits its own completion source, whose result is the answer: true for OK, false
+ * for Cancel or when the next Init* call replaces the question. Every UI change goes through
+ * DoAction, so these methods can be called from worker threads.
  */
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,13 +43,8 @@
         #endregion
 
         /// <summary>
-        /// Answer to the current question: true for OK, false for Cancel, and null while unanswered
-        /// or after DoAsk has read it.
-        /// </summary>
-        private bool? result_;
-        /// <summary>
-        /// Recreated by each Init* call and completed by that dialog's buttons, or by the next
-        /// Init* call.
+        /// The dialog currently on screen. Each Init* call swaps in a new one; it is completed with
+        /// the answer by that dialog's own buttons, or with false by the next Init* call.
         /// </summary>
         private TaskCompletionSource<bool> _buttonClickTcs;
 
@@ -67,8 +63,8 @@
         /// </summary>
         public async Task<bool> Ask(string message, [CallerMemberName] string callerName = null)
         {
-            InitYesNoDialog(DialogType.AskDialog);
-            return await DoAsk(message);
+            TaskCompletionSource<bool> dialog = InitYesNoDialog(DialogType.AskDialog);
+            return await DoAsk(message, dialog);
         }
 
         public void Inform(string message)
@@ -101,7 +97,7 @@
             ShowDialog();
         }
 
-        private async Task<bool> DoAsk(string message)
+        private async Task<bool> DoAsk(string message, TaskCompletionSource<bool> dialog)
         {
             DoAction(() =>
             {
@@ -109,19 +105,15 @@
                 messageLabel.Text = message;
             });
             ShowDialog();
-            await WaitForButtonClickAsync();
-
-            // If EndPendingDialog ended the wait rather than a button, result_ is still null and
-            // the question counts as declined. Resetting it keeps an old answer from leaking into
-            // the next question.
-            bool result = result_ == true;
-            result_ = null;
-
-            return result;
-        }
-        private Task WaitForButtonClickAsync()
-        {
-            return _buttonClickTcs.Task;
+
+            // The task carries this question's answer alone: true for OK, false for Cancel, and
+            // false as well when ReplacePendingDialog ends the wait because a newer message
+            // replaces the question.
+            return await WaitForButtonClickAsync(dialog);
+        }
+        private Task<bool> WaitForButtonClickAsync(TaskCompletionSource<bool> dialog)
+        {
+            return dialog.Task;
         }
 
         /// <summary>
@@ -130,12 +122,11 @@
         private ImageSource GetImageSourceFromResource(string psResourceName)
                 => BitmapFrame.Create(new Uri(@"pack://application:,,,/Calvoro.PT.GUI;component/" + psResourceName, UriKind.RelativeOrAbsolute));
 
-        private void InitYesNoDialog(DialogType dialogType)
-        {
-            EndPendingDialog();
+        private TaskCompletionSource<bool> InitYesNoDialog(DialogType dialogType)
+        {
             // Created outside DoAction so the task exists before any button can complete it and
             // before DoAsk awaits it.
-            _buttonClickTcs = new TaskCompletionSource<bool>();
+            TaskCompletionSource<bool> dialog = ReplacePendingDialog();
             DoAction(() =>
             {
                 InitImage(dialogType);
@@ -159,33 +150,21 @@
                     Focusable = true
                 };
 
-                // result_ is set before completing the task because the awaiting DoAsk may resume
-                // as soon as TrySetResult runs and reads result_ right away.
-                okButton.Click += (s, e) =>
-                {
-                    result_ = true;
-                    _buttonClickTcs.TrySetResult(true);
-                    HideDialog();
-                };
-
-                cancelButton.Click += (s, e) =>
-                {
-                    result_ = false;
-                    // Cancel completes the same task with true as well; the answer travels only
-                    // through result_.
-                    _buttonClickTcs.TrySetResult(true);
-                    HideDialog();
-                };
+                // The buttons complete the dialog they were built for, captured here, so a click
+                // can never answer a question that replaced this one.
+                okButton.Click += (s, e) => CompleteDialog(dialog, true);
+
+                cancelButton.Click += (s, e) => CompleteDialog(dialog, false);
 
                 buttonStack.Children.Add(okButton);
                 buttonStack.Children.Add(cancelButton);
             });
+            return dialog;
         }
 
         private void InitOkDialog(DialogType dialogType)
         {
-            EndPendingDialog();
-            _buttonClickTcs = new TaskCompletionSource<bool>();
+            TaskCompletionSource<bool> dialog = ReplacePendingDialog();
             DoAction(() =>
             {
                 InitImage(dialogType);
@@ -202,11 +181,7 @@
 
                 Grid.SetRow(okButton, 2);
 
-                okButton.Click += (s, e) =>
-                {
-                    HideDialog();
-                    _buttonClickTcs.TrySetResult(true);
-                };
+                okButton.Click += (s, e) => CompleteDialog(dialog, true);
 
                 buttonStack.Children.Add(okButton);
             });
@@ -243,15 +218,41 @@
         }
 
         /// <summary>
-        /// A question still waiting is answered as cancelled, and its buttons go, before a new
-        /// message replaces it.
-        /// </summary>
-        private void EndPendingDialog()
-        {
-            // TrySetResult does nothing harmful when the task is already completed, and the null
-            // check covers the case where no dialog has been shown yet.
-            _buttonClickTcs?.TrySetResult(true);
+        /// Starts a new dialog: a question still waiting is answered as cancelled, and its buttons
+        /// go, before a new message replaces it. Returns the completion source that belongs to the
+        /// new dialog alone.
+        /// </summary>
+        private TaskCompletionSource<bool> ReplacePendingDialog()
+        {
+            // Continuations run asynchronously so that code awaiting an answer never resumes inside
+            // a button handler or in the middle of this method, where it could start yet another
+            // dialog that the remaining steps would then tear down.
+            TaskCompletionSource<bool> next = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Swapping atomically means two threads starting dialogs at once each end exactly the
+            // dialog they replaced. TrySetResult does nothing harmful when the task is already
+            // completed, and the null check covers the case where no dialog has been shown yet.
+            TaskCompletionSource<bool> pending = Interlocked.Exchange(ref _buttonClickTcs, next);
+            pending?.TrySetResult(false);
             HideDialog();
+            return next;
+        }
+
+        /// <summary>
+        /// Gives a dialog its answer from one of its own buttons and hides it.
+        /// </summary>
+        private void CompleteDialog(TaskCompletionSource<bool> dialog, bool answer)
+        {
+            // A dialog already ended by a newer one keeps the answer it was given, and the newer
+            // dialog stays on screen.
+            if (!dialog.TrySetResult(answer))
+            {
+                return;
+            }
+
+            if (ReferenceEquals(Volatile.Read(ref _buttonClickTcs), dialog))
+            {
+                HideDialog();
+            }
         }
 
         public void HideDialog()
